Only one window request can wait for the next scene load. Asking to show one window and hide another before a load silently drops the first request, so a caller cannot prepare a scene that needs several windows changed. Requests for different windows should all take effect after the load, in the order they were made, with a later request for the same window replacing its earlier one.

RequestShowWindow stores its arguments in two fields, requestedWindow and bRequestedShow, and OnLevelWasLoaded passes that one pair to ShowWindow before resetting the name to empty. There is room for exactly one request, so a second call before the load overwrites the first. The comment on the method says as much, but the signature gives no hint of it: the method returns nothing, and the caller whose request is lost never learns about it.

Take RequestShowWindow("HUD", false) followed by RequestShowWindow("Results", true), then a scene load. Today the fields end up holding "Results" and true, so ShowWindow runs once and the HUD request is gone. With a list of pending requests, ShowWindow runs for "HUD" with false and then for "Results" with true. If the two calls are instead "HUD" with false and "HUD" with true, only the second should survive, and the load makes a single call with true, as it does now.

I want a list of name and flag pairs in place of the two fields. A dictionary keyed by name would handle the replacement neatly, but it promises no enumeration order, and order can matter when one window is hidden and another shown. When a name is requested again I remove its earlier entry and append the new one, so the position reflects the latest call. Names are compared with CompareTo, as elsewhere in this class. Letting RequestShowWindow take several names at once would not help separate callers that know nothing of each other, so I keep the signature as it is.

Two present behaviours are easy to lose. Passing a null or empty name today overwrites whatever is waiting, and the check in OnLevelWasLoaded then skips it, so such a call works as a cancel. I keep that by clearing the whole list for such a name. Also, activating a window probably runs its own scripts, and one of those could call RequestShowWindow while the requests are being applied. Today that request is wiped by the reset after ShowWindow. Looping over an array copy and clearing the list afterwards gives the same result, and keeps the loop safe from a list that changes underneath it. Clearing at the end also means later loads still do nothing.

The visible difference is for code that makes two requests for different windows and counts on the last one winning; both now apply. That still has to be checked among the callers of RequestShowWindow. MissionEndScreen hides the HUD through ShowWindow directly and WaveManager fetches it through GetWindow, so neither relies on pending requests. A test should pin down the two-window case with its order, the repeated name, the cancel through an empty name, and a second load that applies nothing.

@@ -20,9 +20,7 @@
 
 	private List<ScoreLabel> scoreLabels = new List<ScoreLabel>();
 
-	private string requestedWindow;
-
-	private bool bRequestedShow;
+	private List<KeyValuePair<string, bool>> requestedWindows = new List<KeyValuePair<string, bool>>();
 
 	private UIRoot savedUIRoot;
 
@@ -142,25 +140,38 @@
 	}
 
 	/// <summary>
-	/// A pending request is applied once and then cleared to empty, which the check treats like
-	/// null, so later loads do nothing.
+	/// Pending requests are applied once, in order, and then cleared, so later loads do nothing.
+	/// A request made while they are being applied is cleared with them.
 	/// </summary>
 	private void OnLevelWasLoaded(int level)
 	{
-		if (this.requestedWindow != null && this.requestedWindow.CompareTo(string.Empty) != 0)
-		{
-			this.ShowWindow(this.requestedWindow, this.bRequestedShow);
-		}
-		this.requestedWindow = string.Empty;
-	}
-
-	/// <summary>
-	/// The request waits for the next scene load; a second call before then overwrites the first.
+		KeyValuePair<string, bool>[] requests = this.requestedWindows.ToArray();
+		for (int i = 0; i < requests.Length; i++)
+		{
+			this.ShowWindow(requests[i].Key, requests[i].Value);
+		}
+		this.requestedWindows.Clear();
+	}
+
+	/// <summary>
+	/// Requests wait for the next scene load. A second request for the same window replaces the
+	/// first; a null or empty name drops everything that is pending.
 	/// </summary>
 	public void RequestShowWindow(string name, bool show)
 	{
-		this.requestedWindow = name;
-		this.bRequestedShow = show;
+		if (string.IsNullOrEmpty(name))
+		{
+			this.requestedWindows.Clear();
+			return;
+		}
+		for (int i = this.requestedWindows.Count - 1; i >= 0; i--)
+		{
+			if (this.requestedWindows[i].Key.CompareTo(name) == 0)
+			{
+				this.requestedWindows.RemoveAt(i);
+			}
+		}
+		this.requestedWindows.Add(new KeyValuePair<string, bool>(name, show));
 	}
 
 	public void AddToActivePool(WindowBehaviour window)
